Reading a link information record over an existing one is destructive. If the data is cut short or a nested structure is malformed, Unpack throws but leaves some fields new and others old, and PropertyChanged handlers have already run against that mixture.

A failed read should leave the record exactly as it was, with no notifications. After a successful read, handlers should run only once every value is in place, and their exceptions should not be reported as unpack failures. A differing vendor OUI should arrive as a new object, announced through PropertyChanged, not written into the existing one. The binary layout and failure paths stay unchanged.

Unpack currently works directly on the live object. It fills the existing Oui, assigns each 16-bit property as soon as it has been read, replaces the extension, clears the TLV list and refills it one entry at a time. Every step can fail, and each failure is thrown on to the caller, but nothing that happened before it is undone. The exception names the field that failed and says nothing about the fields that have already been overwritten.

A short input makes this concrete. Suppose a record holds ProductCode 0x1001, ProductVersion 2, Llid 5 and Rtt 300, and the incoming stream has a complete OUI, then 0x2002, then 3, then a single leftover byte. ReadUInt16 fails on the Llid and the caller gets a MessageUnpackException for "Llid". By then the record says ProductCode 0x2002 and ProductVersion 3, still with Llid 5 and Rtt 300, and its Oui has been rewritten. That combination describes no link at all.

The TLV list has a harsher version of the same problem. It is cleared before the first TLV is read, so a malformed first entry leaves the list empty and a malformed third entry leaves two. Even asking the stream for its Position comes after the clear, so a stream that cannot report one costs the record its old entries as well.

Notifications make it worse, because they go out while the read is under way. In the example above, handlers for ProductCode and ProductVersion have both run before the failure. Even when everything succeeds, a handler for ProductCode that looks at Llid sees the previous value. The assignments also sit inside the catch-all blocks around ReadUInt16, so an exception thrown by a handler is turned into a MessageUnpackException for that field, which blames the data for a fault in the listener.

The remedy is to separate reading from changing. I read into a fresh LegacyLinkInformationBase that nobody else holds, in the same field order and with the same field names in the exceptions, and only when the TLV loop has finished do I copy the result across. If anything throws earlier, the fresh record is simply dropped. Using the class itself as the staging area needs no parallel type that would have to be kept in step with the fields.

Taking a Clone beforehand and restoring it on failure looks tempting, but it is the weaker choice. The handlers would already have seen the bad values, restoring would trigger a second round of notifications, and every successful read would pay for a deep copy it never uses. Staging has no undo path at all, which is easier to trust.

For the copy itself I still want the setters to decide what counts as a change, since the rule that PropertyChanged is raised only for a changed value belongs there. Writing the backing fields directly would mean repeating those comparisons in a second place. So each setter raises through a small private method, RaiseOrHold, which normally calls OnPropertyChanged at once and, during the copy, only notes the property name. The field descriptors elsewhere in the program get and set these same properties directly, and for them a setter behaves just as it does today.

When the copy is complete, the hold is released first and the noted names are raised afterwards, in the order the properties were assigned. Releasing first matters: a handler that sets another property in response gets its notification straight away instead of adding to a list that is being walked. The release sits in a finally block, so an unexpected exception during the copy cannot leave the object silent for good.

For the same reason a handler's exception now reaches the caller as itself. It surfaces after all the values are in place, so the record is complete, although names later in the list are not raised in that case. I accept that; swallowing listener errors to carry on would hide more than it helps.

The OUI needs a decision of its own. Today the existing instance is filled in place, and since the setter stores whatever object it is given, a caller that handed in its own Oui finds that object rewritten by a later Unpack. With staging, the new OUI is a separate object, so I assign it through the setter when it differs and keep the current instance when the two are equal. The visible consequences are that VendorOui raises PropertyChanged on a real change, which it never does during Unpack now, and that a reference taken earlier keeps the old OUI.

The TLV list goes the other way: I keep the instance and replace its contents, as happens today. Anyone bound to that list continues to see the current entries, and no "Tlvs" notification is raised because the property still returns the same list. I fill it last, so if the list has observers of its own, which I would still have to check, the other fields are already up to date when they run. The staged list comes from the default constructor, and entries are added to it with the same Add call, so a limit on the entry count is met while reading.

The extension is assigned unconditionally, because StaticUnpack hands back an object of its own and today's code announces it on every successful read. Skipping the notification for an equal extension would be possible, but nothing here requires it. The four 16-bit reads share one helper that keeps the catch-all conversion, now wrapped around the read alone. What does not change is the stream: after a failure it stays wherever reading stopped, and the structure still has to be the last thing in it.

Running the earlier example through the new code, the failure is still a MessageUnpackException for "Llid", but ProductCode remains 0x1001, ProductVersion remains 2, the Oui is untouched and no handler has run. If the stream instead continues with Llid 7 and Rtt 300 followed by a valid extension, the copy notes ProductCode, ProductVersion, Llid and TekExtensions, plus VendorOui in front if that differs. Rtt is equal and stays quiet, and a ProductCode handler that reads Llid gets 7.

Tests should cut a packed record at every field boundary except the one after the extension, and in the middle of each 16-bit value, then check that the target still equals a clone taken beforehand, that no event fired and that the same field is named as before. A malformed second TLV deserves its own case, checking that the old entries survive. On the success side, a handler should compare the whole record with the expected one at its first call, a throwing handler should surface its own exception type, and the list instance should be the same before and after.

@@ -5,6 +5,10 @@
  * GetByteLength follows that layout, Equals compares field by field, and Clone copies the
  * reference-type members with their own Clone methods. Each setter raises PropertyChanged only
  * when the value changes, and the reference-typed setters reject null.
+ *
+ * Unpack is all or nothing. It reads into a separate record and copies the values over only after
+ * the whole read has succeeded. PropertyChanged is held back during that copy and raised once
+ * every value is in place, so handlers never see a mix of old and new fields.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -20,6 +24,12 @@
     /// </summary>
     public class LegacyLinkInformationBase : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<LegacyLinkInformationBase>
     {
+        /// <summary>
+        /// Names of the changed properties whose notification is held back, in the order they
+        /// changed. It is null except while TakeValuesFrom copies a freshly read record.
+        /// </summary>
+        private List<string> heldNotifications;
+
         private Oui vendorOui;
 
         /// <summary>
@@ -47,7 +57,7 @@
                 }
 
                 vendorOui = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs("VendorOui"));
+                RaiseOrHold("VendorOui");
             }
         }
 
@@ -73,7 +83,7 @@
                 }
                 
                 productCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductCode"));
+                RaiseOrHold("ProductCode");
             }
         }
 
@@ -97,7 +107,7 @@
                 }
                 
                 productVersion = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductVersion"));
+                RaiseOrHold("ProductVersion");
             }
         }
 
@@ -121,7 +131,7 @@
                 }
                 
                 llid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Llid"));
+                RaiseOrHold("Llid");
             }
         }
 
@@ -145,7 +155,7 @@
                 }
                 
                 rtt = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Rtt"));
+                RaiseOrHold("Rtt");
             }
         }
 
@@ -174,7 +184,7 @@
                 }
 
                 tekExtensions = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs("TekExtensions"));
+                RaiseOrHold("TekExtensions");
             }
         }
 
@@ -214,7 +224,7 @@
                 }
 
                 tlvs = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs("Tlvs"));
+                RaiseOrHold("Tlvs");
             }
         }
 
@@ -348,89 +358,138 @@
         /// <summary>
         /// Unpacks the data structure from the binary format.
         /// </summary>
+        /// <remarks>
+        /// A failed read leaves every value of this instance as it was and raises no
+        /// PropertyChanged. The reader itself is not rewound; it stays where reading stopped.
+        /// After a successful read PropertyChanged is raised when all values are in place.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into this separate record first. Nobody else holds a reference to
+            // it, so it can simply be dropped when a read fails.
+            LegacyLinkInformationBase staged = new LegacyLinkInformationBase();
+
             // Fields are read in the order Pack writes them. Each failure is rethrown as a
             // MessageUnpackException that names the field, passing on the inner FailurePath when a
             // nested structure supplied one.
             try
             {
-                // The existing Oui instance is filled in place, not replaced.
-                VendorOui.Unpack(reader);
+                staged.VendorOui.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("VendorOui", ex.FailurePath);
             }
 
-            // Any exception here, such as reaching the end of the stream partway through a value,
-            // becomes a MessageUnpackException naming ProductCode. The next three fields work the
-            // same way.
+            staged.ProductCode = ReadUInt16Field(reader, "ProductCode");
+            staged.ProductVersion = ReadUInt16Field(reader, "ProductVersion");
+            staged.Llid = ReadUInt16Field(reader, "Llid");
+            staged.Rtt = ReadUInt16Field(reader, "Rtt");
+
             try
             {
-                ProductCode = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ProductCode");
-            }
-            
+                // The extension is whatever object StaticUnpack returns, so its runtime type can
+                // differ from the previous value.
+                staged.TekExtensions = LegacyOnuInfoExtension.StaticUnpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                throw new MessageUnpackException("TekExtensions", ex.FailurePath);
+            }
             try
             {
-                ProductVersion = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ProductVersion");
-            }
-            
-            try
-            {
-                Llid = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Llid");
-            }
-            
-            try
-            {
-                Rtt = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Rtt");
-            }
-            
-            try
-            {
-                // Unlike VendorOui, the extension is replaced through the setter by whatever
-                // object StaticUnpack returns, so its runtime type can differ from the previous
-                // value.
-                TekExtensions = LegacyOnuInfoExtension.StaticUnpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("TekExtensions", ex.FailurePath);
-            }
-            try
-            {
-                // Clearing first stops entries from an earlier unpack from mixing with the new
-                // ones.
-                Tlvs.Clear();
                 // TLVs run to the end of the stream, so this structure must be the last thing in
                 // it, and the stream must report Position and Length. If no bytes are left, the
                 // list stays empty.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     LegacyOnuInfoTlv u = LegacyOnuInfoTlv.StaticUnpack(reader);
-                                   Tlvs.Add(u);
+                    staged.Tlvs.Add(u);
                 }
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Tlvs", ex.FailurePath);
             }
+
+            // Nothing can fail for lack of data any more, so this instance may change now.
+            TakeValuesFrom(staged);
+        }
+
+        /// <summary>
+        /// Reads one 16-bit field for Unpack
+        /// </summary>
+        private static ushort ReadUInt16Field(BinaryReader reader, string fieldName)
+        {
+            // Any exception here, such as reaching the end of the stream partway through a value,
+            // becomes a MessageUnpackException naming the field.
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read record, then raises PropertyChanged for the
+        /// properties that changed
+        /// </summary>
+        private void TakeValuesFrom(LegacyLinkInformationBase staged)
+        {
+            List<string> changedNames = new List<string>();
+            this.heldNotifications = changedNames;
+            try
+            {
+                // The setters compare Oui objects by reference only, so an equal OUI is skipped
+                // here. That keeps the current instance and raises nothing for it.
+                if (!VendorOui.Equals(staged.VendorOui))
+                {
+                    VendorOui = staged.VendorOui;
+                }
+
+                ProductCode = staged.ProductCode;
+                ProductVersion = staged.ProductVersion;
+                Llid = staged.Llid;
+                Rtt = staged.Rtt;
+                TekExtensions = staged.TekExtensions;
+
+                // The list instance stays and only its entries are replaced, so code that holds
+                // the list goes on seeing the current TLVs. It comes last so that all other values
+                // are in place by then.
+                Tlvs.Clear();
+                for (int i0 = 0; i0 < staged.Tlvs.Count; i0++)
+                {
+                    Tlvs.Add(staged.Tlvs[i0]);
+                }
+            }
+            finally
+            {
+                // Released before anything is raised, so a handler that sets a property gets its
+                // own notification at once.
+                this.heldNotifications = null;
+            }
+
+            for (int i0 = 0; i0 < changedNames.Count; i0++)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(changedNames[i0]));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or notes the name for later while TakeValuesFrom is copying
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this.heldNotifications != null)
+            {
+                this.heldNotifications.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         object ICloneable.Clone()
